Reading every calendar event descriptor change between two change versions takes a hand-written paging loop today. The deletions, key changes and descriptor queries each return one page per call, and a caller who stops after the first page silently loses rows.

Callers should be able to get the complete result of each of these three reads for a change-version window in a single call, blocking or awaitable, with optional snapshot and page size. A page size below 1 should be refused rather than yield an empty result. Existing implementations of the interface and existing calls must keep compiling and behaving as they do.

The three list reads here, deletions, descriptors and key changes, all take a nullable offset and limit next to minChangeVersion and maxChangeVersion. Each returns a bare List of rows. Nothing in that result says whether more rows remain, so a caller who asks for a window and gets a list back can easily take it for the whole window.

That matters most for change tracking. Someone who keeps a local copy in step with the service reads all three lists for the same window and then moves the lower bound forward. If a page is missed, the next run starts past it and the missing deletions or key changes are never picked up. The need is for a read whose unit is the window and not the page.

Take a window holding 60 deletions and a limit of 25. Today DeletesCalendarEventDescriptors with offset 0 and limit 25 gives at most 25 rows, and the caller has to know to come back with offset 25 and then 50. With the new read, the same window and limit lead to calls at offsets 0, 25, 50 and 60. The pages hold 25, 25, 10 and 0 rows, and the caller receives one list of 60 in the order the pages arrived.

The first design question is where this goes. Further members on ICalendarEventDescriptorsApi would oblige every implementation, including any test doubles, to supply them. Members with a body inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check what the SDK targets. Extension methods on the interface need neither, and they read the same at the call site. So I put a static class beside the interface, in the same namespace, where anyone who already imports the interface finds it.

The second question is when to stop. The tempting rule is to stop at the first page shorter than the limit, which saves one request. It is only right if the service honours the requested size exactly. Suppose a caller asks for 1000, the service hands out at most 500, and the window has 700 rows. The short-page rule stops after 500 and drops 200 without a word, which is the very fault I want to remove. Stopping on an empty page gives 500, then 200, then nothing, and returns all 700.

The next offset follows the same thinking: it is the number of rows collected so far, not a multiple of the limit. That keeps the loop correct whatever size the pages turn out to have. It also lets limit stay nullable and default to null, as it does on the paged calls, so I do not have to invent a default page size; the service probably applies its own. The price is one last request that returns no rows, and I accept that for a read whose purpose is completeness.

An empty page as the end marker makes one input dangerous. A limit of 0 could well produce an empty first page, and the caller would then be told that the window has no changes. I therefore refuse any limit below 1 with an ArgumentOutOfRangeException before the first request goes out. A null limit passes, because comparing null with 1 using less-than is false in C#. In the awaitable form the exception surfaces when the returned task is awaited, since the check sits inside the async helper.

Offset paging has a weakness that a loop cannot cure. If rows enter or leave the window between two requests, later rows shift, and one can be skipped or returned twice. All three paged calls already accept useSnapshot, so I hand the caller's value to every request and say in the class comment why it matters. I leave it null by default and do not force it to true, because the service may not have a snapshot to offer, and that choice belongs to the caller.

For the descriptor query I offer only the change-version bounds, the snapshot flag and the limit, not the filters such as codeValue or description. The reads are about a window, and having the same parameters in the same order on all of them makes them easy to use together. A filtered query is still there through the paged call. I pass its arguments by name, because it also has pageToken and pageSize between limit and the version bounds, and positional nulls there would be easy to get wrong. The pageToken style stays out of it: the list carries no next token, so offset is the style that can be continued from the result alone.

The looping itself belongs in one place for each calling style. A private generic helper takes a function from offset to page, and each public read only says which paged call to make. The awaitable helper requests pages one after another, because each offset depends on the size of the page before it, and it uses ConfigureAwait(false) as library code should.

Some comments have to follow. The file header says that there is no logic of its own, which stops being true, so it should say that this holds for the interface and describe the class after it. The summaries of the three paged reads should point to the whole-window form, since that is where someone about to write the loop by hand is looking. The signatures of the paged calls stay exactly as they are.

Tests can use a fake implementation that serves slices of a fixed list. They should pin the 60-row case with its offsets 0, 25, 50 and 60, an empty window that makes one request and returns an empty list, and a fake that caps its pages below the requested limit. They should also check that the bounds and useSnapshot reach every request, that a limit of 0 throws before any request is made, and that the awaitable forms give the same rows as the blocking ones.

@@ -1,12 +1,13 @@
 /*
- * Declares, with no logic of its own, the calls a client makes for calendar event descriptors:
+ * Declares the calls a client makes for calendar event descriptors:
  * deleting by id, listing deletions and key changes, querying with filters, fetching by id,
  * requesting partitions, creating and replacing. Eight operations appear in four forms each. There
  * is a synchronous call returning the body, a synchronous WithHttpInfo call returning that body
  * inside ApiResponse, and Task-based Async versions of both. The four forms of one operation share
  * an identical parameter list, so a change to one signature has to be repeated in the other three.
  * All optional arguments are nullable and default to null, letting callers pass only the filters
- * they use.
+ * they use. The interface has no logic of its own; the static class after it only repeats the
+ * paged calls declared here, so that a whole change-version window can be read at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,14 +35,16 @@
         ApiResponse<object> DeleteCalendarEventDescriptorByIdWithHttpInfo(string id, string ifMatch = null);
         /// <summary>
         /// Pages with int? offset and limit, while the change-version bounds are long?, a wider
-        /// type than the paging values.
+        /// type than the paging values. One call returns one page;
+        /// DeletesCalendarEventDescriptorsAllPages collects the whole window.
         /// </summary>
         List<TrackedChangesRalvoBexCalendarEventDescriptorDelete> DeletesCalendarEventDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, bool? useSnapshot = null);
         ApiResponse<List<TrackedChangesRalvoBexCalendarEventDescriptorDelete>> DeletesCalendarEventDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, bool? useSnapshot = null);
         /// <summary>
         /// Offers two paging styles side by side, offset/limit and pageToken/pageSize, plus
         /// change-version bounds, totalCount, useSnapshot and one filter per descriptor field;
-        /// _namespace carries its underscore because namespace is a reserved C# keyword.
+        /// _namespace carries its underscore because namespace is a reserved C# keyword. One call
+        /// returns one page; GetCalendarEventDescriptorsAllPages collects a whole window.
         /// </summary>
         List<RalvoBexCalendarEventDescriptor> GetCalendarEventDescriptors(int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string codeValue = null, string description = null, DateTime? effectiveBeginDate = null, DateTime? effectiveEndDate = null, string id = null, string _namespace = null, string shortDescription = null, bool? useSnapshot = null);
         ApiResponse<List<RalvoBexCalendarEventDescriptor>> GetCalendarEventDescriptorsWithHttpInfo(int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string codeValue = null, string description = null, DateTime? effectiveBeginDate = null, DateTime? effectiveEndDate = null, string id = null, string _namespace = null, string shortDescription = null, bool? useSnapshot = null);
@@ -60,7 +63,8 @@
         ApiResponse<InlineResponse200> GetCalendarEventDescriptorsPartitionsWithHttpInfo(int? number = null, long? minChangeVersion = null, long? maxChangeVersion = null, string codeValue = null, string description = null, DateTime? effectiveBeginDate = null, DateTime? effectiveEndDate = null, string id = null, string _namespace = null, string shortDescription = null, bool? useSnapshot = null);
         /// <summary>
         /// Same parameter list as DeletesCalendarEventDescriptors; only the element type of the
-        /// returned list, TrackedChangesRalvoBexCalendarEventDescriptorKeyChange, differs.
+        /// returned list, TrackedChangesRalvoBexCalendarEventDescriptorKeyChange, differs. The
+        /// whole window comes from KeyChangesCalendarEventDescriptorsAllPages.
         /// </summary>
         List<TrackedChangesRalvoBexCalendarEventDescriptorKeyChange> KeyChangesCalendarEventDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, bool? useSnapshot = null);
         ApiResponse<List<TrackedChangesRalvoBexCalendarEventDescriptorKeyChange>> KeyChangesCalendarEventDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, bool? useSnapshot = null);
@@ -111,4 +115,68 @@
         /// </summary>
         Task<ApiResponse<object>> PutCalendarEventDescriptorAsyncWithHttpInfo(string id, RalvoBexCalendarEventDescriptor calendarEventDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Collects every row of a change-version window by repeating the offset/limit calls until a
+    /// page comes back empty. These are extension methods, so implementations of the interface have
+    /// nothing to supply. Rows can shift between two requests while the data changes; useSnapshot
+    /// goes to every request for callers who need a stable result. A limit below 1 is refused.
+    /// </summary>
+    public static class CalendarEventDescriptorsApiExtensions
+    {
+        public static List<TrackedChangesRalvoBexCalendarEventDescriptorDelete> DeletesCalendarEventDescriptorsAllPages(this ICalendarEventDescriptorsApi api, long? minChangeVersion = null, long? maxChangeVersion = null, bool? useSnapshot = null, int? limit = null)
+        {
+            return ReadAllPages(limit, offset => api.DeletesCalendarEventDescriptors(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, useSnapshot: useSnapshot));
+        }
+        public static List<RalvoBexCalendarEventDescriptor> GetCalendarEventDescriptorsAllPages(this ICalendarEventDescriptorsApi api, long? minChangeVersion = null, long? maxChangeVersion = null, bool? useSnapshot = null, int? limit = null)
+        {
+            return ReadAllPages(limit, offset => api.GetCalendarEventDescriptors(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, useSnapshot: useSnapshot));
+        }
+        public static List<TrackedChangesRalvoBexCalendarEventDescriptorKeyChange> KeyChangesCalendarEventDescriptorsAllPages(this ICalendarEventDescriptorsApi api, long? minChangeVersion = null, long? maxChangeVersion = null, bool? useSnapshot = null, int? limit = null)
+        {
+            return ReadAllPages(limit, offset => api.KeyChangesCalendarEventDescriptors(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, useSnapshot: useSnapshot));
+        }
+        public static Task<List<TrackedChangesRalvoBexCalendarEventDescriptorDelete>> DeletesCalendarEventDescriptorsAllPagesAsync(this ICalendarEventDescriptorsApi api, long? minChangeVersion = null, long? maxChangeVersion = null, bool? useSnapshot = null, int? limit = null)
+        {
+            return ReadAllPagesAsync(limit, offset => api.DeletesCalendarEventDescriptorsAsync(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, useSnapshot: useSnapshot));
+        }
+        public static Task<List<RalvoBexCalendarEventDescriptor>> GetCalendarEventDescriptorsAllPagesAsync(this ICalendarEventDescriptorsApi api, long? minChangeVersion = null, long? maxChangeVersion = null, bool? useSnapshot = null, int? limit = null)
+        {
+            return ReadAllPagesAsync(limit, offset => api.GetCalendarEventDescriptorsAsync(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, useSnapshot: useSnapshot));
+        }
+        public static Task<List<TrackedChangesRalvoBexCalendarEventDescriptorKeyChange>> KeyChangesCalendarEventDescriptorsAllPagesAsync(this ICalendarEventDescriptorsApi api, long? minChangeVersion = null, long? maxChangeVersion = null, bool? useSnapshot = null, int? limit = null)
+        {
+            return ReadAllPagesAsync(limit, offset => api.KeyChangesCalendarEventDescriptorsAsync(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, useSnapshot: useSnapshot));
+        }
+        /// <summary>
+        /// Uses the number of rows read so far as the next offset and stops only on an empty page,
+        /// because the service may return fewer rows per page than limit asks for.
+        /// </summary>
+        private static List<T> ReadAllPages<T>(int? limit, Func<int, List<T>> readPage)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit), "limit must be at least 1");
+            var rows = new List<T>();
+            var page = readPage(0);
+            while (page.Count > 0)
+            {
+                rows.AddRange(page);
+                page = readPage(rows.Count);
+            }
+            return rows;
+        }
+        private static async Task<List<T>> ReadAllPagesAsync<T>(int? limit, Func<int, Task<List<T>>> readPage)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit), "limit must be at least 1");
+            var rows = new List<T>();
+            var page = await readPage(0).ConfigureAwait(false);
+            while (page.Count > 0)
+            {
+                rows.AddRange(page);
+                page = await readPage(rows.Count).ConfigureAwait(false);
+            }
+            return rows;
+        }
+    }
 }
